The check on the insurance start for motorcycles, trikes and quads only accepts starts up to 56 days ahead, and nobody can choose otherwise. Someone preparing a contract in mid-October that begins on 1 January is therefore turned away. Whoever sets up the check, for a new registration or a change of insurer, should be able to state how many days ahead a start may lie, from 1 to 366, with other values refused straight away. It should also be possible to ask for the latest start currently accepted. Without a stated value, 56 days must keep applying.

The upper limit for the insurance start sits as a bare number in one condition of ValidiereVersicherungsBeginn: the start has to be at or after DateTime.Now and at or before DateTime.Now.AddDays(56), unless it equals gefuellterVersicherungsbeginn. Nothing passed to a constructor reaches that number. An installation or a dialogue that needs a longer horizon has no way to say so, short of overriding the whole method and repeating its other branches.

The gap is easiest to see around the turn of the year. Suppose now is 14 October 2025, 10:00, and the wanted start is 1 January 2026, 00:00. Under the present condition the upper bound is 9 December 2025, 10:00, so the start is too late and the condition is false. The same start only begins to pass on 6 November, when 56 days finally reach it. Nothing is wrong with the date itself; the horizon is simply fixed.

I make the number of days a property of the check object, given when it is built. With 92 days in the same example, the upper bound becomes 14 January 2026, 10:00, and 1 January passes. With nothing stated, the bound stays at 9 December and the start is refused exactly as it is now. That keeps the decision with whoever creates the check, which is where the product access and the message list come from too.

Raising 56 to a larger constant would be shorter, but it would loosen the rule for everybody at once, and I have no basis for saying that a longer horizon suits every product. A special rule for 1 January inside the change-of-insurer class would be another route. It would bury a calendar rule in code and would still not help a caller who needs, say, 90 days in spring. A plain number of days covers both cases and leaves the policy outside.

A settable property would also work, but then the limit could change between two checks on the same object, and the object could be used before it was set. A constructor argument stored in a readonly field avoids that. It also fits the class, whose vehicle access is already handed over through a constructor.

I add overloads with a fourth argument and do not give the existing constructors an optional parameter. The factory creates the new-registration and change-of-insurer variants with three arguments today. Those calls keep binding to the three-argument constructors, which now delegate with the standard value. The compiled signatures stay as they are as well, so an assembly that is not rebuilt would still find them.

Both subclasses need the overload, because constructors are not inherited and these variants are what the factory builds. Each of them also stores its own private copy of the vehicle access. I therefore let the three-argument constructor delegate to the four-argument one within the same class and leave the assignment in the latter. That way the copy is filled on either path and there is no second body to keep in step.

The two-argument constructors get no counterpart. They build a check without vehicle access, and there the length of the horizon is hardly the pressing question. They must not end up with zero days, though, which is what an uninitialised int would give them. The field therefore carries 56 as its initial value, and the four-argument base constructor overwrites it.

The argument needs bounds. Zero would make the window start and end at practically the same instant, so no entered start could ever pass, and a negative value would turn the window inside out. At the other end, a huge number makes AddDays throw once it leaves the range of DateTime, and that would happen in the middle of a validation run. I accept 1 to 366 and throw ArgumentOutOfRangeException in the constructor otherwise. A year is generous for planning ahead and still catches obvious mistakes such as a year number passed as days.

An exception is the right reaction here, not an entry in the message list. The list is for what the user typed into the application form; a wrong horizon is a mistake by the code that sets up the check. Reporting it to the user would only confuse, and silently clamping it would hide the error.

Once the limit varies, a dialogue can no longer assume 56 when it wants to restrict a date picker or explain a refusal. So I add a public method that returns the latest start currently accepted, and the condition itself uses it. Display and check then rest on one calculation. The value moves with the clock, so a caller who keeps it for a while holds a slightly earlier limit than the check applies later, which errs on the safe side.

The rest of the condition stays put. The lower bound is still DateTime.Now with its time of day, so an earlier time today still fails, and the upper bound stays inclusive. The equality with gefuellterVersicherungsbeginn still comes first, because a start that was just filled in already lies a little behind the clock, as the comment there says. The chosen horizon has no influence on that path, not even when it is a single day.

Two comments would become untrue. The header says that the vehicle access comes from the three-argument constructors, and the summary above ValidiereVersicherungsBeginn names 56 days as the fixed limit. I reword both: the header mentions the four-argument constructors and the standard value, and the summary refers to the method that yields the upper bound. The number 56 then appears in code only as the named standard value.

Tests should pin the default first: built with three arguments, a start 55 days ahead passes and one 57 days ahead does not, for both variants. Built with 92, a start 79 days ahead passes and one 93 days ahead does not. Constructor values of 0, -1 and 367 should throw, while 1 and 366 should be accepted. Since the code reads the real clock, I keep a day of distance from the bounds and compare the latest start against two clock readings taken around the call. The remaining open point is who passes a longer horizon; the factory probably needs a value from the product settings for that, and this has to be decided there.

@@ -1,8 +1,10 @@
 /*
  * Plausibility checks for motorcycles, trikes and quads. ValidiereFahrzeug runs a fixed sequence
  * of field checks; each adds a message to the shared list on failure, and the returned flags are
- * ignored, so all checks run. The vehicle-specific access comes from the three-argument
- * constructors. With the two-argument ones it stays null, and the null-conditional calls then make
+ * ignored, so all checks run. The vehicle-specific access comes from the three-argument and
+ * four-argument constructors; the latter also set how many days ahead an insurance start may lie,
+ * which is 56 everywhere else.
+ * With the two-argument constructors the access stays null, and the null-conditional calls then make
  * most checks report their field as missing. SetVersicherungsbeginn has to run before
  * ValidiereVersicherungsBeginn, because it records the start it fills in, which the latter then
  * accepts. The Wechsel and Neu subclasses run exactly the base sequence.
@@ -36,6 +38,19 @@
         /// </summary>
         private DateTime? gefuellterVersicherungsbeginn;
 
+        /// <summary>
+        /// Lead time in days that applies when the constructor is given none.
+        /// </summary>
+        internal const int StandardVorlaufTage = 56;
+        // Below one day no entered start could pass; more than a year is taken for a mistake.
+        private const int KleinsteVorlaufTage = 1;
+        private const int GrößteVorlaufTage = 366;
+        /// <summary>
+        /// Number of days an insurance start may lie ahead of the current time. The two-argument
+        /// constructor leaves it at the standard value.
+        /// </summary>
+        private readonly int maximaleVorlaufTage = StandardVorlaufTage;
+
         public PlausiTorraniaKradTrikeQuad(IBiPROZugriffProduktKFZ produktZugriff, BT_List<IBT_Meldung> meldungsListe)
             : base(produktZugriff, meldungsListe)
         {
@@ -45,9 +60,27 @@
         }
 
         public PlausiTorraniaKradTrikeQuad(IBiPROZugriffProduktKFZ produktZugriff, IBiPROZugriffKradTrikeQuad fahrzeugZugriff, BT_List<IBT_Meldung> meldungsListe)
+            : this(produktZugriff, fahrzeugZugriff, meldungsListe, StandardVorlaufTage)
+        {
+        }
+
+        /// <summary>
+        /// Additionally sets how many days ahead an insurance start may lie. Values outside 1 to
+        /// 366 are a mistake of the calling code and throw instead of adding a message.
+        /// </summary>
+        public PlausiTorraniaKradTrikeQuad(IBiPROZugriffProduktKFZ produktZugriff, IBiPROZugriffKradTrikeQuad fahrzeugZugriff, BT_List<IBT_Meldung> meldungsListe, int maximaleVorlaufTage)
             : base(produktZugriff, meldungsListe)
         {
+            if (maximaleVorlaufTage < KleinsteVorlaufTage || maximaleVorlaufTage > GrößteVorlaufTage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximaleVorlaufTage),
+                    maximaleVorlaufTage,
+                    $"Die Vorlaufzeit muss zwischen {KleinsteVorlaufTage} und {GrößteVorlaufTage} Tagen liegen.");
+            }
+
             this.fahrzeugZugriff = fahrzeugZugriff;
+            this.maximaleVorlaufTage = maximaleVorlaufTage;
         }
 
         /// <summary>
@@ -269,8 +302,18 @@
         }
 
         /// <summary>
-        /// The start must lie between now and now plus 56 days, inclusive, unless SetVersicherungsbeginn
-        /// filled it. Since "now" includes the time of day, an earlier time today fails.
+        /// Latest insurance start that ValidiereVersicherungsBeginn accepts at this moment: the
+        /// current time plus the lead time in days. It moves on with the clock.
+        /// </summary>
+        public DateTime GetSpätesterVersicherungsbeginn()
+        {
+            return DateTime.Now.AddDays(maximaleVorlaufTage);
+        }
+
+        /// <summary>
+        /// The start must lie between now and GetSpätesterVersicherungsbeginn, inclusive, unless
+        /// SetVersicherungsbeginn filled it. Since "now" includes the time of day, an earlier time
+        /// today fails.
         /// </summary>
         public override DateTime? ValidiereVersicherungsBeginn()
         {
@@ -287,7 +330,7 @@
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.VersicherungsbeginnLiegtNichtInZulässigemBereich);
                 return null;
             }
-            else if (beginn == gefuellterVersicherungsbeginn || (beginn >= DateTime.Now && beginn <= DateTime.Now.AddDays(56)))
+            else if (beginn == gefuellterVersicherungsbeginn || (beginn >= DateTime.Now && beginn <= GetSpätesterVersicherungsbeginn()))
             {
                 // The equality branch matters because a filled-in start already lies slightly
                 // behind DateTime.Now by the time this runs and would fail the range test.
@@ -403,7 +446,16 @@
         private IBiPROZugriffKradTrikeQuad fahrzeugZugriff;
 
         public PlausiTorraniaWechselKradTrikeQuad(IBiPROZugriffProduktKFZ produktZugriff, IBiPROZugriffKradTrikeQuad fahrzeugZugriff, BT_List<IBT_Meldung> meldungsListe)
-            : base(produktZugriff, fahrzeugZugriff, meldungsListe)
+            : this(produktZugriff, fahrzeugZugriff, meldungsListe, StandardVorlaufTage)
+        {
+        }
+
+        /// <summary>
+        /// Additionally sets how many days ahead an insurance start may lie (1 to 366), for
+        /// instance to prepare a change to 1 January well before the turn of the year.
+        /// </summary>
+        public PlausiTorraniaWechselKradTrikeQuad(IBiPROZugriffProduktKFZ produktZugriff, IBiPROZugriffKradTrikeQuad fahrzeugZugriff, BT_List<IBT_Meldung> meldungsListe, int maximaleVorlaufTage)
+            : base(produktZugriff, fahrzeugZugriff, meldungsListe, maximaleVorlaufTage)
         {
             this.fahrzeugZugriff = fahrzeugZugriff;
         }
@@ -429,7 +481,16 @@
         }
 
         public PlausiTorraniaNeuKradTrikeQuad(IBiPROZugriffProduktKFZ produktZugriff, IBiPROZugriffKradTrikeQuad fahrzeugZugriff, BT_List<IBT_Meldung> meldungsListe)
-            : base(produktZugriff, fahrzeugZugriff, meldungsListe)
+            : this(produktZugriff, fahrzeugZugriff, meldungsListe, StandardVorlaufTage)
+        {
+        }
+
+        /// <summary>
+        /// Additionally sets how many days ahead an insurance start may lie (1 to 366), for
+        /// instance when a vehicle is ordered long before it is registered.
+        /// </summary>
+        public PlausiTorraniaNeuKradTrikeQuad(IBiPROZugriffProduktKFZ produktZugriff, IBiPROZugriffKradTrikeQuad fahrzeugZugriff, BT_List<IBT_Meldung> meldungsListe, int maximaleVorlaufTage)
+            : base(produktZugriff, fahrzeugZugriff, meldungsListe, maximaleVorlaufTage)
         {
             this.fahrzeugZugriff = fahrzeugZugriff;
         }
